When a supplier scheme starts or ends partway through a month, half-year or year, its first or last progress window only covers the days the scheme is valid, yet its label still names the whole calendar period. Anyone checking the total against their own purchases for that period finds figures that do not match and no hint why. The label of a window cut short should keep its period name and also say which days it covers, including when only one day is left. Windows covered in full, whole-scheme windows, and all dates should stay exactly as they are.

`Windows` walks the calendar in steps, taking `w` as the start of a period and `wTo` as its last day. It then clips both ends to the scheme's validity: `fTo` is `from` when `w` lies before it, and `tTo` is `to` when `wTo` lies after it. The label is built from `w` and `wTo`, so it describes the unclipped period. The comment above the clipping says so openly. The bounds in the tuple and the text beside them therefore describe two different ranges whenever the validity does not line up with the calendar.

Take a half-yearly scheme valid from 15 August 2024 to 31 March 2025, and the window that starts on 1 April 2024. Here `w` is 1 April, `wTo` is 30 September and `fTo` becomes 15 August. The tuple carries 15 August to 30 September, but the label reads "H1 2024-25 (Apr-Sep)". A reader who goes by the label expects six months of purchases and gets not quite seven weeks of them. With the new lines the same window reads "H1 2024-25 (Apr-Sep), from 15 Aug", assuming English month names. The following window, 1 October to 31 March, is complete and keeps its label untouched.

The bounds are already right, so I leave the clipping alone and add only to the text. The natural spot is where the tuple goes into the list, because all four dates are known there. One call at that point serves every period kind at once. Writing the same suffix into each arm of the `period switch` would repeat it and make it easy to forget when a new period kind is added.

I considered replacing the label of a clipped window with plain dates, as the whole-scheme window does with its "dd MMM yyyy" range. That would lose the period name, which is what people use to find the right half-year in a list. Leaving consumers to compare `From` and `To` with the calendar themselves is also weak, since they would have to work out the full period again, and the loop is the only place that holds it ready. Keeping the name and adding the days is the smaller change for a reader, and existing labels survive as the beginning of the new ones.

The wording depends on which end is cut. A late start gives "from 15 Aug", an early end gives "to 10 Feb", and a scheme that both starts and ends inside one period gives the two dates joined by a dash. A yearly window clipped only at its end on 10 February 2025 changes from "FY 2024-25" to "FY 2024-25, to 10 Feb". I leave the year out of the day text because the longest step is twelve months, so a day and month can fall only once inside a window, and the calendar or financial year is in the label already.

A single remaining day needs its own wording. For a monthly scheme that begins on 31 August, "from 31 Aug" would be correct but odd, and a scheme valid for one day would otherwise read as the same date twice with a dash between. When the covered start equals the covered end I write "31 Aug only". No extra test for clipping is needed there, because every calendar window spans at least a month, so a one-day window can only be the result of clipping.

The whole-scheme branch returns before the loop and its label is the validity range itself, so there is nothing to add. I extend the comment there so that nobody later takes the missing suffix for an oversight. The summary of `Windows`, the comment on clipping and the overview at the top of the file also need to mention the new text, since the present clipping comment suggests the label says nothing about the cut.

I format the days with the invariant culture, so the suffix does not vary with the server's settings. The half-yearly label formats its months with the current culture, so on a server set to another language the two could appear side by side in different languages. Changing the existing part would alter labels that are not cut short, which is outside this request, so I leave it.

The visible effect is that labels of cut windows become longer. Anything that displays them is probably fine, but a consumer that uses the label as a key or compares it with a fixed text would notice, and that still has to be checked. The tuple's shape and the signature of `Windows` do not change, so code that calls it compiles as before.

Tests can call `Windows` directly, as it is public and static. They should pin a late start, an early end, both cuts within one period, and a single remaining day, each with its exact label. They should also pin a validity that matches the calendar exactly, where no label gains anything, and a whole-scheme period, whose label stays the plain range. Asserting `From` and `To` in the same cases guards the dates against an accidental shift.

@@ -3,8 +3,9 @@
  * date. It loads the schemes, then the supplier and item-group names, and then runs one query for
  * posted purchase and debit-note item lines over the span of all the schemes. Each scheme filters
  * those lines in memory by supplier and optional item group. `Windows` splits the scheme's
- * validity into period windows, and the signed quantity or amount is summed per window. `Window`
- * then turns each total into slab standing, pace and projection.
+ * validity into period windows, and the label of a window that the validity cuts short also gives
+ * the days it covers. The signed quantity or amount is summed per window. `Window` then turns each
+ * total into slab standing, pace and projection.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -143,11 +144,16 @@
             next is null ? 100m : Math.Round(achieved / next.Target * 100m, 1, MidpointRounding.AwayFromZero));
     }
 
-    /// <summary>Achievement period windows overlapping [from, to].</summary>
+    /// <summary>
+    /// Achievement period windows overlapping [from, to]. A calendar window that reaches past
+    /// either end is clipped, and its label then also gives the days it still covers, for example
+    /// "H1 2024-25 (Apr-Sep), from 15 Aug".
+    /// </summary>
     public static List<(DateOnly From, DateOnly To, string Label)> Windows(SchemePeriod period, DateOnly from, DateOnly to)
     {
         var list = new List<(DateOnly, DateOnly, string)>();
-        // A whole-scheme period gives one window that spans exactly the validity range.
+        // A whole-scheme period gives one window that spans exactly the validity range. Its label
+        // is that range already, so it never needs the covered days added.
         if (period == SchemePeriod.WholeScheme)
         {
             list.Add((from, to, $"{from:dd MMM yyyy} - {to:dd MMM yyyy}"));
@@ -169,8 +175,8 @@
         for (var w = fyStart; w <= to && list.Count < 240; w = w.AddMonths(step))
         {
             var wTo = w.AddMonths(step).AddDays(-1);
-            // The first and last windows are clipped to [from, to], while the label still names
-            // the full calendar window.
+            // The first and last windows are clipped to [from, to]. The label names the full
+            // calendar window, and `CoveredDays` adds what is left of it when it was clipped.
             var fTo = w < from ? from : w;
             var tTo = wTo > to ? to : wTo;
             string label = period switch
@@ -180,9 +186,32 @@
                 SchemePeriod.HalfYearly => $"H{(w.Month - 4 + 12) % 12 / 6 + 1} {FyLabel(w)} ({w:MMM}-{wTo:MMM})",
                 _ => "FY " + FyLabel(w),
             };
-            list.Add((fTo, tTo, label));
+            list.Add((fTo, tTo, label + CoveredDays(w, wTo, fTo, tTo)));
         }
         return list;
+    }
+
+    /// <summary>
+    /// The days of a calendar window that the scheme's validity leaves, worded to follow the
+    /// window's label. It is empty for a window that is covered in full.
+    /// </summary>
+    private static string CoveredDays(DateOnly windowFrom, DateOnly windowTo, DateOnly coveredFrom, DateOnly coveredTo)
+    {
+        // A window is at most 12 months long, so day and month are clear without the year.
+        static string Day(DateOnly d) => d.ToString("dd MMM", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Calendar windows last at least a month, so a single day is always the result of clipping.
+        if (coveredFrom == coveredTo) return $", {Day(coveredFrom)} only";
+
+        bool startsLate = coveredFrom > windowFrom;
+        bool endsEarly = coveredTo < windowTo;
+        return (startsLate, endsEarly) switch
+        {
+            (true, true) => $", {Day(coveredFrom)} - {Day(coveredTo)}",
+            (true, false) => $", from {Day(coveredFrom)}",
+            (false, true) => $", to {Day(coveredTo)}",
+            _ => "",
+        };
     }
 
     private static string FyLabel(DateOnly d)
